Fitting a scan context to a device's capabilities silently rewrites what the user asked for: alignment, model size, protocol, mode, special mode, ground color correction and side margin can all change, and the caller gets back only the context. If the check breaks off on an exception, that is invisible too. Callers need a way to learn which settings were really changed and whether the check ran to its end, so they can tell the user. A setting that already had its final value must not count as changed. Existing validate calls must behave exactly as today.

The validate method takes a BrScanCommandContext, overwrites whatever the device cannot honour, and returns the same object. Because the change happens in place, the returned reference carries no news: a caller who wants to know whether the requested mode survived has to copy every relevant value beforehand and compare afterwards. That puts knowledge of which settings validate touches into every caller, and such a list goes stale as soon as a step is added here.

The second gap is the catch. Any exception ends up as a local string that nobody reads, and the context comes back as far as it was updated. If ScanModes is null, for instance, the Contains call throws after alignment, model size and protocol have been handled, while mode, special mode, ground color correction and side margin are never looked at. The caller receives something that looks fitted to the device but is only partly so.

What I want is a result that describes the pass: a set of flags, one per kind of setting, plus one flag saying the check did not finish. Several settings can change in one call, so a flags enum called ContextAdjustments fits better than a single status value. I nest it in the configuration class because it means nothing apart from this check, and it is neither a field nor a data member, so the data contract stays as it is.

The new entry point is validateAndReport, which returns the context as validate does and hands the flags back through an out parameter. The existing validate keeps its signature and simply calls it, dropping the flags. UpdateWithScanKeyInformation on the context takes one of these configurations, and it probably relies on validate, so the old method has to keep both its shape and its effects. Having one body behind both methods also means they cannot drift apart.

I considered storing the last result in a property on the configuration. That would avoid the out parameter, but a configuration describes a device and may well serve several contexts, so the stored value would belong to whichever call happened last. An out parameter ties the answer to the call that produced it. I also considered taking a snapshot of the context at the start and comparing at the end. That leaves the existing branches alone, but it repeats the list of settings in two more places, and a step added later could easily be forgotten there. Raising the flag right where the value is assigned keeps the two together.

The point that needs care is the difference between entering a branch and changing a value. With FB_H at Undefined and the context's hFBAlignment already at Center, the present comparison finds the two different, goes into the else branch and assigns Center over Center. That does no harm today, but a flag raised there would be a false report. The fallback therefore becomes conditional on the context not being at Center already, for the flatbed and for the ADF alike. The final value is the same in every case, including a context at Undefined against a device at Undefined, which never enters the outer branch and stays at Undefined.

The mode fallback has the same trap in only one of its two arms. When the device lists modes and the requested one is missing, the last listed mode is necessarily a different one, so that assignment is always a real change. When the list is empty, the fallback is CGRAY, and the context may already be at CGRAY. Only that arm needs the extra comparison. Special mode and ground color correction follow the same rule: NORMAL_SCAN over NORMAL_SCAN and -1 over -1 are not reported.

Side margin is different, because the assignment copies the device's SideMargin value into the context whether or not the two match. I keep that assignment unconditional, so that the context ends up holding exactly what it holds today, and use object.Equals beforehand only to decide on the flag. How finely that distinguishes margins depends on how BrScanDocumentSideMargin defines equality, which still has to be checked. If it is a class without its own Equals, a separate object with the same numbers is reported as a replacement. The comment on the flag therefore speaks of a margin that does not compare equal, rather than promising different measurements.

Take a context with Special at COPYQUALITY_SCAN and groundColorCorrectionLevel at 2, against a device whose SpecialScanModes is null, whose ground color correction is unsupported, and which already agrees on everything before that. Under the present lines the context comes back with NORMAL_SCAN and -1, its side margin replaced as well, and the caller is told nothing. Under the new lines the context is the same, and the flags contain Special and GroundColorCorrection, plus SideMargin if the two margins do not compare equal. If the context starts at NORMAL_SCAN and -1 instead, neither of the first two flags appears.

Now take a device whose ScanModes is null and whose modelSize differs from the context's, with alignments and protocol in agreement. Today the model size is updated, the exception is swallowed, and the context is returned. With the new method the flags are ModelSize and Incomplete together, which tells the caller both what was done and that the rest was not. A null context also keeps its present outcome: the first access throws inside the try, null is returned, and the report is Incomplete alone. For this to work the flags must be set to None before the try starts and only ever added to afterwards.

Both alignment directions share one flag per source, so a vertical and a horizontal change on the flatbed both show up as FBAlignment. The new values can be read from the context itself, and the thing a user needs to hear is probably that the placement on the glass or in the feeder is not as requested. Splitting the flags by direction would add names without adding much.

Tests should pin down that validate and validateAndReport leave equal contexts behind for the same input, and that a context already matching the device reports None. They should also cover the Center and CGRAY fallbacks both from a different value and from the same one, a protocol equal to the device's as well as a higher one, and the null mode list giving Incomplete alongside the flags of the earlier steps. The class summary should mention the reporting method too, since it presents validate as the way to fit a context.

@@ -13,6 +13,8 @@
 	/// support: Undefined alignments, no special modes, an empty mode list and zero limits. Under
 	/// these defaults, validate keeps the context's vertical alignments, centers horizontal ones,
 	/// resets special mode to normal and turns ground color correction off.
+	/// validateAndReport makes the same changes and also tells the caller which settings were
+	/// changed and whether the check ran to its end.
 	/// </summary>
 	[DataContract]
 	public class BrScanCommandDeviceConfiguration : BrScanCommandParameters
@@ -140,13 +142,51 @@
 		}
 
 		#region SCAN_DEVICE_ATTRIBUTES
+		/// <summary>
+		/// The settings of a context that were changed to fit the device. A setting that already
+		/// had its final value is not reported.
+		/// </summary>
+		[Flags]
+		public enum ContextAdjustments
+		{
+			None = 0x000,
+			// Vertical or horizontal alignment on the flatbed.
+			FBAlignment = 0x001,
+			// Vertical or horizontal alignment in the ADF.
+			ADFAlignment = 0x002,
+			ModelSize = 0x004,
+			// The protocol was lowered to that of the device.
+			ScanProtocol = 0x008,
+			Mode = 0x010,
+			Special = 0x020,
+			// Ground color correction was turned off.
+			GroundColorCorrection = 0x040,
+			// The margin was replaced by a device margin that does not compare equal to it.
+			SideMargin = 0x080,
+			// An exception stopped the check, so the later settings may not fit the device.
+			Incomplete = 0x100
+		}
+
 		public BrScanCommandContext validate(BrScanCommandContext context)
 		{
+			ContextAdjustments adjustments;
+			return validateAndReport(context, out adjustments);
+		}
+
+		/// <summary>
+		/// Changes the context in place like validate and returns that same object.
+		/// </summary>
+		/// <param name="context">The context to fit to this device.</param>
+		/// <param name="adjustments">The settings that were changed, or None.</param>
+		public BrScanCommandContext validateAndReport(BrScanCommandContext context, out ContextAdjustments adjustments)
+		{
+			adjustments = ContextAdjustments.None;
 			try {
 				// An Undefined device value leaves the context's vertical alignment as it was.
 				if (context.vFBAlignment != FB_V) {
 					if (FB_V != BrVerticalAlignment.Undefined) {
 						context.vFBAlignment = FB_V;
+						adjustments |= ContextAdjustments.FBAlignment;
 					}
 				}
 				// For horizontal alignment, an Undefined device value forces Center instead of
@@ -154,33 +194,40 @@
 				if (context.hFBAlignment != FB_H) {
 					if (FB_H != BrHorizontalAlignment.Undefined) {
 						context.hFBAlignment = FB_H;
-					}
-					else {
+						adjustments |= ContextAdjustments.FBAlignment;
+					}
+					else if (context.hFBAlignment != BrHorizontalAlignment.Center) {
 						context.hFBAlignment = BrHorizontalAlignment.Center;
+						adjustments |= ContextAdjustments.FBAlignment;
 					}
 				}
 				if (context.vADFAlignment != ADF_V) {
 					if (ADF_V != BrVerticalAlignment.Undefined) {
 						context.vADFAlignment = ADF_V;
+						adjustments |= ContextAdjustments.ADFAlignment;
 					}
 				}
 				if (context.hADFAlignment != ADF_H) {
 					if (ADF_H != BrHorizontalAlignment.Undefined) {
 						context.hADFAlignment = ADF_H;
-					}
-					else {
+						adjustments |= ContextAdjustments.ADFAlignment;
+					}
+					else if (context.hADFAlignment != BrHorizontalAlignment.Center) {
 						context.hADFAlignment = BrHorizontalAlignment.Center;
+						adjustments |= ContextAdjustments.ADFAlignment;
 					}
 				}
 				// The model size always follows the device.
 				if (context.modelSize != modelSize) {
 					context.modelSize = modelSize;
+					adjustments |= ContextAdjustments.ModelSize;
 				}
 				// Enum CompareTo compares underlying values, so the context ends with the smaller
 				// of the two protocol values; for example, a device at ScanProtocol_2010 lowers
 				// the context's default ScanProtocol_2014_2 if 2010 has the lower value.
 				if (ScanProtocol.CompareTo(context.scanProtocol) < 0) {
 					context.scanProtocol = ScanProtocol;
+					adjustments |= ContextAdjustments.ScanProtocol;
 				}
 				// An unsupported mode falls back to the last mode the device listed, or to CGRAY
 				// if it listed none. If ScanModes is null, Contains throws and the catch returns
@@ -189,24 +236,33 @@
 					int count = ScanModes.Count;
 					if (count > 0) {
 						context.Mode = ScanModes[count-1];
-					}
-					else {
+						adjustments |= ContextAdjustments.Mode;
+					}
+					else if (context.Mode != BrScanMode.CGRAY) {
 						context.Mode = BrScanMode.CGRAY;
+						adjustments |= ContextAdjustments.Mode;
 					}
 				}
 				// Note that SpecialScanModes is null if the device does not return the supported mode.
 				if (SpecialScanModes == null || !SpecialScanModes.Contains(context.Special)) {
-					context.Special = BrScanSpecialMode.NORMAL_SCAN;
+					if (context.Special != BrScanSpecialMode.NORMAL_SCAN) {
+						context.Special = BrScanSpecialMode.NORMAL_SCAN;
+						adjustments |= ContextAdjustments.Special;
+					}
 				}
 				// -1 turns ground color correction off when the device lacks the feature.
-				if (!GroundColorCorrectionSupport) {
+				if (!GroundColorCorrectionSupport && context.groundColorCorrectionLevel != -1) {
 					context.groundColorCorrectionLevel = -1;
+					adjustments |= ContextAdjustments.GroundColorCorrection;
 				}
 				// Invalid if user sets the scanner margins with the special scan mode.
 				// Note that MFC MLS devices have the side margin and should ignore it.
 				if (context.Special != BrScanSpecialMode.COPYQUALITY_SCAN) {
 					// The context's side margin is replaced by the device's margin in every mode
 					// except COPYQUALITY_SCAN.
+					if (!object.Equals(context.sideMargin, SideMargin)) {
+						adjustments |= ContextAdjustments.SideMargin;
+					}
 					context.sideMargin = SideMargin;
 				}
 			}
@@ -214,6 +270,7 @@
 				// Any exception stops the remaining adjustments, but the context is still returned
 				// as far as it was updated.
 				string error = e.Message;
+				adjustments |= ContextAdjustments.Incomplete;
 			}
 
 			return context;
